The object text dump silently leaves out members of several basic types: a ulong, ushort, sbyte, char or decimal prints no line at all, and a list of them is missing as well. Arrays of basic values are no better, because each element is dumped as if it were an object with members, so the actual numbers or strings never appear. A dump with such gaps misleads whoever reads it. All basic types should show their value, whether alone, in a list or in an array, with array items labelled by name and index the way list items already are. Output for other types should stay unchanged.

PrintTypeValue decides how to print a member by comparing its declared type with a fixed list: string, byte, short, uint, int, float, double, long and bool. A second list repeats the same nine types wrapped in List. Anything absent from both has to be picked up by a later branch, and the summary comment admits that char, decimal and ulong reach none of them and print nothing. The reader of a dump gets no hint that a member was skipped, which is worse than an ugly line.

The array branch has a different gap. It hands every non-null element to PrintObject with the element's runtime type, which makes sense for an object with members but not for a plain number. The public fields of int are its constants MaxValue and MinValue, so an int array describes the type int once per element and never shows the element. A string array probably fares worse still: string has an indexer among its public properties, and reading that without an index throws, so the dump likely fails outright. I should confirm that with a test.

The smallest step would be to append the missing types to both lists. I don't want that, because the array loop now needs the same question answered for each element, and three copies of the list would drift apart. One private helper, IsScalarType, can answer it for all three. Type.IsPrimitive covers bool, char, float, double and every integer width, signed and unsigned, so only string and decimal need naming. It also includes IntPtr and UIntPtr, which therefore start printing as their numeric value. That is harmless and fits the goal, so I see no reason to exclude them.

For lists, the test becomes whether the type is a constructed List whose type argument is a scalar. It matches the nine list types accepted today and adds the missing ones, while the body of the branch needs no attention since it already formats each item through Convert.ToString. Enums are not primitive according to IsPrimitive, so they still go on to their own branch, and a list of enums is not captured by the new condition either.

Within the array loop I choose by the element's runtime type rather than the array's declared element type. That keeps the loop's existing habit of using o.GetType(), and it means an object array holding a mix of numbers and class instances prints each one sensibly. Scalars get the list branch's label, name and index in brackets followed by the value, or just the index when there is no name. The AppendLine that already closes each iteration ends that line, so the scalar case must not add its own. A null element still yields an empty line, and the index advances past it so later labels match real positions.

Two inputs show the effect. A ulong member named Exp with value 5 at tab depth 1 produces nothing at present; afterwards it produces a tab, then [Exp]:5 and a newline. An int array named Ids holding 4 and 7 at depth 0 now prints the int constants twice between its brackets; afterwards the lines between the brackets are [Ids][0]:4 and [Ids][1]:7.

I am leaving structs out on purpose. Printing their members sounds like the natural next step, but a struct can expose a static field or a property of its own type, and walking those would recurse without end. That needs its own design. Nullable members such as int? also stay unprinted, because the declared type is neither primitive nor one of the two named types. The summary comment has to be narrowed so that it lists only what is still skipped.

Tests should pin a ulong, char and decimal member each giving one labelled line, a List of decimal printing its items, and int and string arrays printing values with the right indexes, including a string array with a null in the middle. An array of class instances should come out exactly as before, since that path still goes to PrintObject. The one visible change to existing text is for arrays of basic values, so anything that compares such dumps literally would notice it.

@@ -545,10 +545,21 @@
     }
 
     /// <summary>
+    /// True for types that are printed as one plain value: every primitive type (bool, char, all
+    /// integer widths, float, double) plus string and decimal. Enums are not included.
+    /// </summary>
+    private static bool IsScalarType(Type type)
+    {
+        return type.IsPrimitive ||
+            type == typeof(string) ||
+            type == typeof(decimal);
+    }
+
+    /// <summary>
     /// Picks an output format from the declared type, not the runtime value: scalars, lists of
     /// scalars, enums, arrays, then classes split into List&lt;T&gt;, Dictionary&lt;K,V&gt; and
-    /// other non-System classes. Value types outside the scalar list, such as structs, char,
-    /// decimal or ulong, fall through every branch and print nothing.
+    /// other non-System classes. Value types that are neither scalars (see IsScalarType) nor
+    /// enums, such as structs, fall through every branch and print nothing.
     /// </summary>
     public static void PrintTypeValue(string name, Type type, object value, StringBuilder sb, int tab)
     {
@@ -557,15 +568,7 @@
             // Scalar case: one line "[name]:value" at the current depth, e.g. name Id with value 5
             // at tab 1 gives "\t[Id]:5" and a newline; with an empty name only the value is
             // written.
-            if (type == typeof(string) ||
-                type == typeof(byte) || 
-                type == typeof(short) ||
-                type == typeof(uint) ||
-                type == typeof(int) ||
-                type == typeof(float) ||
-                type == typeof(double) ||
-                type == typeof(long) ||
-                type == typeof(bool))
+            if (IsScalarType(type))
             {
                 sb.AppendTabs(tab);
                 if (!String.IsNullOrEmpty(name))
@@ -574,15 +577,9 @@
                     sb.Append(Convert.ToString(value));
                 sb.AppendLine();
             }
-            else if (type == typeof(List<string>) ||
-                    type == typeof(List<byte>) ||
-                    type == typeof(List<short>) ||
-                    type == typeof(List<uint>) ||
-                    type == typeof(List<int>) ||
-                    type == typeof(List<float>) ||
-                    type == typeof(List<double>) ||
-                    type == typeof(List<long>) ||
-                type == typeof(List<bool>))
+            else if (type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == typeof(List<>) &&
+                    IsScalarType(type.GetGenericArguments()[0]))
             {
                 // Example of a scalar list: name Ids holding {4,7} at tab 0 prints "[Ids]:", "[",
                 // "[Ids][0]:4", "[Ids][1]:7" and "]" on separate lines, with items at the same
@@ -649,11 +646,23 @@
                 sb.AppendTabs(tab);
                 sb.Append("[");
                 sb.AppendLine();
+                int index = 0;
                 foreach (object o in arr)
                 {
-                    if (o != null)
+                    if (o != null && IsScalarType(o.GetType()))
+                    {
+                        // Scalar elements use the same "[name][index]:value" form as scalar lists;
+                        // the AppendLine below ends the line.
+                        sb.AppendTabs(tab);
+                        if (!String.IsNullOrEmpty(name))
+                            sb.AppendFormat("[{0}][{1}]:{2}", name, index, Convert.ToString(o));
+                        else
+                            sb.AppendFormat("[{0}]:{1}", index, Convert.ToString(o));
+                    }
+                    else if (o != null)
                         PrintObject(o.GetType(), o, sb, tab);
                     sb.AppendLine();
+                    index++;
                 }
                 sb.AppendTabs(tab);
                 sb.Append("]");
